The four-wire IV curve only sweeps one way, from the start excitation to the end. Hysteresis, heating drift and contact problems show up as a difference between the way up and the way back, so users have to build a second node with the limits swapped and compare two separate tables by hand. The IV curve should offer an optional return sweep that measures the same points back toward the start in the same run and the same results table, with each row marked as forward or return. Existing curves must behave and produce exactly what they do today unless the option is turned on.

Today the node builds its excitation list in the ExcitationPoints getter. It takes the current or voltage start and end, depending on UseSourceCurrent, and steps a fraction f from 0 to 1 over NumberOfPoints. Linear spacing gives start·(1−f)+end·f and logarithmic spacing gives start·(end/start)^f. AssembleNodeCode writes that list into the script as one array literal inside a single For Each. Each pass calls the generated per-point function, wraps the averages in an IvCurvePoint and adds one row. Nothing in this path can go back over the points, so an up-and-back curve takes two nodes, two result variables and two charts.

The cleanest fix is a boolean setting on the node, ReturnSweep, that is off by default. When it is on, the curve measures the forward points and then the same points in reverse, leaving out the turning point at the end so it is not measured twice in a row. With the defaults (11 linear points from −0.01 A to 0.01 A), the forward sweep stays −0.01, −0.008, …, 0.01. The return sweep is 0.008, 0.006, …, −0.01, which is ten more points, so 21 rows in all. For logarithmic spacing from 1 mA to 100 mA in 3 points, today's list is 1, 10 and 100 mA. With the return sweep it continues with 10 and 1 mA. NumberOfPoints of 0 still gives an empty list, because taking Count−1 items of an empty list yields nothing. A single point gives no return points for the same reason.

I split the excitation computation into a private ForwardExcitationPoints, which holds the existing formula unchanged, and a ReturnExcitationPoints that is empty unless ReturnSweep is on. The public ExcitationPoints becomes their concatenation, in the order the points are measured. Its name and type stay as they are. With the option off it returns exactly today's list, so any existing reader of it keeps working. With the option on, the count includes the return points, which matches the number of rows the run produces.

I considered emitting one array literal with all 2N−1 points and working out the direction from the loop index. That needs a counter variable in the script and an index comparison against N−1, all in generated text. Two consecutive For Each loops are simpler. One runs over the forward points and one over the return points, and each knows its direction as a constant. So AssembleNodeCode keeps the SetRunningStep line and the call that generates the run function. The body of the loop moves into a helper, AppendSweepLoop, which AssembleNodeCode calls once for the forward points and once more when ReturnSweep is on.

The two loops need distinct variable names. Block-scoped reuse would probably be legal in the script language, but distinct names keep the emitted code unambiguous and readable. The helper therefore takes a name prefix. The forward loop passes "iv", so its names stay exactly ivExcitation_, ivResult_ and ivPoint_ followed by the address. The return loop passes "ivReturn". The AddRow arguments refer to point.Name, so they have to be built inside the helper from the loop values, which are computed once in AssembleNodeCode and copied per loop. With ReturnSweep off, the emitted text is the same as today: the same SetRunningStep line, the same For Each line, the same two Dim lines, the same AddRow arguments, and Next.

Rows need to say which way they were measured. Otherwise the two halves of the table are only told apart by position. I add a Bool column named "ReturnSweep" at the end of BuildColumnInfoList, and only when the option is on. A forward-only curve therefore keeps exactly its current column set and nothing downstream sees a new column it did not ask for. The row value is the literal False in the forward loop and True in the return loop. It is appended after the seven IvCurvePoint members, and again only when the option is on. This keeps the rule from the header comment: the column list, the AddRow order and the chart all have to agree. I update the comments on BuildColumnInfoList and in the helper to say the direction column comes last.

The chart does not need a second series. AddSeries plots the whole results variable, and the return rows come after the forward rows. With the connected line style, the pen draws the curve out to the end and back, and that is how a hysteresis loop is normally read. I extend the chart comment in BuildInitSubroutine to say this, so nobody later "fixes" it by filtering rows.

The fixed range in GenerateRunPointFunction takes ExcitationPoints.Max(Math.Abs). Now that ExcitationPoints includes the return points, that still gives the same value, because every return point repeats a forward one. For the defaults in current mode it is still 0.01. I leave the code alone and add a sentence to its comment so the reason is written down. The per-point function is generated once and shared by both loops, since its setup only depends on the excitation argument and the node's settings.

The new setting follows the pattern of the others. It has a backing field, a DataMember property whose setter calls ValidateModel only when SetProperty reports a change, a default constant, and an assignment in the constructor. Because the default is false and the field starts false, that constructor assignment does not revalidate. That is harmless, because the earlier setters have already validated. Equals gains a ReturnSweep == other.ReturnSweep term next to ExcitationAutoRange, and Copy carries it in its initializer. Without these, two nodes differing only in direction would compare equal and a copied node would silently lose its return sweep.

Serialization stays compatible. The new DataMember is optional, so a saved sequence without it loads with the field at its default, false. That reproduces the forward-only curve the file was saved as. The constructor does not run on load, and OnDeserialized only restores the validator. I note in its comment that the missing member leaving the option off is intended, so nobody adds a default assignment there that could override a saved true.

The IsSingleRowMeasurement comment currently says one run produces NumberOfPoints rows. With the return sweep that becomes 2·NumberOfPoints−1, so I correct the comment. The header comment describes "a list of excitations … written into the script as an array literal", and I reword it to mention the second array and the direction column. The doc comment on ExcitationPoints now describes the measured order and the turning point.

The validator probably needs nothing new. It already judges start, end, spacing and point count, and the return sweep only reuses those points. The view model will probably want a checkbox bound to the new property, but that belongs to another file. Setting the property here already raises the change notification through SetProperty.

Tests should pin down several things. With the option off, ExcitationPoints and the generated node code should be exactly what they are today. With the defaults and the option on, ExcitationPoints should have 21 entries, ending in 0.008 and then counting down to −0.01. The metadata should gain the ReturnSweep column as its last column only when the option is on, and the two AddRow lines should end in False and True respectively. Equals should be false for nodes differing only in ReturnSweep, and a copy should keep the setting. Turning auto range off with the return sweep on should still give a fixed range of 0.01 for the default current sweep.

@@ -6,6 +6,11 @@
  * same columns, so changing one needs the others to follow. Every setting setter revalidates the
  * node when its value changes. The validator is restored after deserialization because the
  * constructor does not run then.
+ *
+ * With ReturnSweep on, a second array holds the same points back towards the start (the end point
+ * is not repeated), a second loop measures them into the same results, and a ReturnSweep column,
+ * placed after the point columns, marks each row as forward (False) or return (True). With it off
+ * the script, the columns and the rows are the forward-only ones.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +65,11 @@
         /// </summary>
         private const int DefaultMaximumNumberOfSamples = 30;
         private const double DefaultMinimumSnr = 30;
+        /// <summary>
+        /// The return sweep is off by default, so a curve measures each point once from start to
+        /// end, as saved nodes without the setting did.
+        /// </summary>
+        private const bool DefaultReturnSweep = false;
 
         /// <summary>
         /// Not a data member; it is recreated in OnDeserialized.
@@ -81,6 +91,7 @@
         private int maximumNumberOfSamples;
         private double minimumSnr;
         private bool excitationAutoRange;
+        private bool returnSweep;
 
         #endregion
 
@@ -104,6 +115,8 @@
             MinimumSnr = DefaultMinimumSnr;
             // With auto range on, the per-point function emits no range lines.
             ExcitationAutoRange = true;
+            // Off by default: only the forward sweep is measured.
+            ReturnSweep = DefaultReturnSweep;
         }
 
         #endregion
@@ -111,16 +124,25 @@
         #region Public Properties
 
         /// <summary>
-        /// Each excitation point adds its own row, so one run produces NumberOfPoints rows.
+        /// Each excitation point adds its own row, so one run produces NumberOfPoints rows, or
+        /// 2·NumberOfPoints − 1 rows with the return sweep on.
         /// </summary>
         public override bool IsSingleRowMeasurement => false;
 
         /// <summary>
-        /// The excitations of the curve, in amps or volts as sourced, from start to end. Linear
-        /// spacing steps by equal differences, logarithmic by equal ratios: for example 1 mA to
-        /// 100 mA in 3 points gives 1, 10 and 100 mA, and -1 mA to -100 mA gives their negatives.
-        /// </summary>
-        public IReadOnlyList<double> ExcitationPoints
+        /// The excitations of the curve in the order they are measured, in amps or volts as
+        /// sourced. The forward sweep runs from start to end; with ReturnSweep on, the return sweep
+        /// follows from the point before the end back to the start, so the end point is measured
+        /// once. Linear spacing steps by equal differences, logarithmic by equal ratios: for
+        /// example 1 mA to 100 mA in 3 points gives 1, 10 and 100 mA, then 10 and 1 mA on the way
+        /// back, and -1 mA to -100 mA gives their negatives.
+        /// </summary>
+        public IReadOnlyList<double> ExcitationPoints => ForwardExcitationPoints.Concat(ReturnExcitationPoints).ToList();
+
+        /// <summary>
+        /// The forward sweep, from start to end.
+        /// </summary>
+        private IReadOnlyList<double> ForwardExcitationPoints
         {
             get
             {
@@ -138,6 +160,27 @@
             }
         }
 
+        /// <summary>
+        /// The return sweep: the forward points without the last one, in reverse order. Empty when
+        /// ReturnSweep is off.
+        /// </summary>
+        private IReadOnlyList<double> ReturnExcitationPoints
+        {
+            get
+            {
+                if (!ReturnSweep)
+                {
+                    return Array.Empty<double>();
+                }
+
+                // The turning point at the end was just measured by the forward sweep, so the way
+                // back starts one point earlier. With the defaults this gives 0.008 down to -0.01;
+                // zero or one forward points give no return points.
+                var forward = ForwardExcitationPoints;
+                return forward.Take(forward.Count - 1).Reverse().ToList();
+            }
+        }
+
         #endregion
 
         #region Public Data Members
@@ -304,6 +347,23 @@
             set
             {
                 if (SetProperty(ref excitationAutoRange, value))
+                {
+                    ValidateModel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When on, the curve is measured from start to end and then back to the start in the same
+        /// run, and each row records which way it was measured in a ReturnSweep column.
+        /// </summary>
+        [DataMember]
+        public bool ReturnSweep
+        {
+            get => returnSweep;
+            set
+            {
+                if (SetProperty(ref returnSweep, value))
                 {
                     ValidateModel();
                 }
@@ -348,7 +408,8 @@
                    MathHelper.AreEqual(CurrentLimitInAmps, other.CurrentLimitInAmps) &&
                    MaximumNumberOfSamples == other.MaximumNumberOfSamples &&
                    MathHelper.AreEqual(MinimumSnr, other.MinimumSnr) &&
-                   ExcitationAutoRange == other.ExcitationAutoRange;
+                   ExcitationAutoRange == other.ExcitationAutoRange &&
+                   ReturnSweep == other.ReturnSweep;
         }
 
         /// <summary>
@@ -372,6 +433,7 @@
                 MaximumNumberOfSamples = MaximumNumberOfSamples,
                 MinimumSnr = MinimumSnr,
                 ExcitationAutoRange = ExcitationAutoRange,
+                ReturnSweep = ReturnSweep,
             };
 
             CopyHelper(copy);
@@ -396,14 +458,15 @@
         }
 
         /// <summary>
-        /// The order must match the AddRow arguments in AssembleNodeCode after the loop columns;
-        /// the chart plots the Voltage column against the Current column.
+        /// The order must match the AddRow arguments in AppendSweepLoop after the loop columns;
+        /// the chart plots the Voltage column against the Current column. The ReturnSweep column
+        /// comes last and exists only when the return sweep is on.
         /// </summary>
         private IEnumerable<ColumnInfo> BuildColumnInfoList()
         {
             // The excitation column's unit label follows UseSourceCurrent: "Excitation [A]" or
             // "Excitation [V]".
-            return new List<ColumnInfo>
+            var columns = new List<ColumnInfo>
             {
                 new ColumnInfo(Id, "Excitation", DataType.Double, UseSourceCurrent ? "Excitation [A]" : "Excitation [V]"),
                 new ColumnInfo(Id, "Resistance", DataType.Double, "Resistance [ohm]"),
@@ -413,6 +476,15 @@
                 new ColumnInfo(Id, "VoltageOverload", DataType.Bool, null),
                 new ColumnInfo(Id, "CurrentOverload", DataType.Bool, null),
             };
+
+            // Only a curve with a return sweep has the direction column, so a forward-only curve
+            // keeps the columns it always had.
+            if (ReturnSweep)
+            {
+                columns.Add(new ColumnInfo(Id, "ReturnSweep", DataType.Bool, null));
+            }
+
+            return columns;
         }
 
         /// <summary>
@@ -428,7 +500,9 @@
             var yAxis = new VariableInfo("ivCurveYAxis_" + ScriptFriendlyAddress, nameof(YAxis));
             var chartPen = new VariableInfo("ivCurvePen_" + ScriptFriendlyAddress, nameof(ChartPen));
             // The chart's series reads the "Current" column for x and the "Voltage" column for y,
-            // so those column names must stay as declared in BuildColumnInfoList.
+            // so those column names must stay as declared in BuildColumnInfoList. Return sweep rows
+            // follow the forward rows in the same results, so the connected pen draws the curve out
+            // to the end and back in one series.
             var lines = new[]
             {
                 $"Dim {resultsTab.Name} As {resultsTab.Type} = Script.{nameof(ScriptCommands.CreateResultsTab)}(\"Four-Wire IV Curve {CurrentAddress}\", 1, 1)",
@@ -447,23 +521,44 @@
         }
 
         /// <summary>
-        /// The points are written into the script as an array; each is measured and kept as an
-        /// IvCurvePoint, which gives the row.
+        /// The forward points, and with ReturnSweep on the return points, are written into the
+        /// script as one array per sweep; each point is measured and kept as an IvCurvePoint, which
+        /// gives the row.
         /// </summary>
         protected override void AssembleNodeCode(IScriptBuilder scriptBuilder, VariableInfo measurementResults)
         {
             // The point function is emitted into Subroutines first so that its name is known for
-            // the call inside the loop.
+            // the call inside the loops; both sweeps share it.
             var runFunctionName = GenerateRunPointFunction(scriptBuilder);
-            var excitation = new VariableInfo($"ivExcitation_{ScriptFriendlyAddress}", nameof(Double));
-            var result = new VariableInfo($"ivResult_{ScriptFriendlyAddress}", nameof(FourWireMeasurementResult));
-            var point = new VariableInfo($"ivPoint_{ScriptFriendlyAddress}", nameof(IvCurvePoint));
+            // The loop columns are the same for every row of both sweeps.
+            var loopValues = GetLoopValues(scriptBuilder);
+
+            var code = scriptBuilder.NodeCode;
+            code.Append($"Script.{nameof(IScript.SetRunningStep)}(\"{CurrentAddress}\")".Indent(scriptBuilder.CurrentIndent));
+            // The forward loop keeps the "iv" names; the return loop declares its own so the two
+            // loops never share a Dim name.
+            AppendSweepLoop(scriptBuilder, measurementResults, runFunctionName, ForwardExcitationPoints, loopValues, "iv", false);
+            if (ReturnSweep)
+            {
+                AppendSweepLoop(scriptBuilder, measurementResults, runFunctionName, ReturnExcitationPoints, loopValues, "ivReturn", true);
+            }
+        }
+
+        /// <summary>
+        /// Appends one For Each over the given points; each is measured by the run function and
+        /// added as a row. With ReturnSweep on, the row ends with the sweep direction.
+        /// </summary>
+        private void AppendSweepLoop(IScriptBuilder scriptBuilder, VariableInfo measurementResults, string runFunctionName, IEnumerable<double> sweepPoints, IEnumerable<string> loopValues, string namePrefix, bool isReturnSweep)
+        {
+            var excitation = new VariableInfo($"{namePrefix}Excitation_{ScriptFriendlyAddress}", nameof(Double));
+            var result = new VariableInfo($"{namePrefix}Result_{ScriptFriendlyAddress}", nameof(FourWireMeasurementResult));
+            var point = new VariableInfo($"{namePrefix}Point_{ScriptFriendlyAddress}", nameof(IvCurvePoint));
             // The "R" format with the invariant culture writes each point so that it parses back
             // to the same double, always with '.' as the decimal point.
-            var points = string.Join(", ", ExcitationPoints.Select(p => p.ToString("R", System.Globalization.CultureInfo.InvariantCulture)));
+            var points = string.Join(", ", sweepPoints.Select(p => p.ToString("R", System.Globalization.CultureInfo.InvariantCulture)));
 
             // Loop columns come first, then the point's members in BuildColumnInfoList order.
-            var values = GetLoopValues(scriptBuilder);
+            var values = loopValues.ToList();
             values.AddRange(new[]
             {
                 nameof(IvCurvePoint.Source),
@@ -474,10 +569,15 @@
                 nameof(IvCurvePoint.VoltageOverload),
                 nameof(IvCurvePoint.CurrentOverload),
             }.Select(member => $"{point.Name}.{member}"));
+            // The ReturnSweep column is last and present only with the return sweep on.
+            if (ReturnSweep)
+            {
+                values.Add(isReturnSweep ? "True" : "False");
+            }
 
             var code = scriptBuilder.NodeCode;
-            code.Append($"Script.{nameof(IScript.SetRunningStep)}(\"{CurrentAddress}\")".Indent(scriptBuilder.CurrentIndent));
-            // With the defaults the emitted loop is For Each over New Double() {-0.01, ..., 0.01}.
+            // With the defaults the emitted forward loop is For Each over New Double() {-0.01, ...,
+            // 0.01}, and the return loop, when on, over New Double() {0.008, ..., -0.01}.
             // An empty list emits an empty array, and the body never runs.
             code.Append($"For Each {excitation.Name} As {excitation.Type} In New {excitation.Type}() {{{points}}}".Indent(scriptBuilder.CurrentIndent));
             scriptBuilder.Indent();
@@ -510,7 +610,8 @@
             if (!ExcitationAutoRange)
             {
                 // The fixed range is the largest absolute excitation: the defaults in current mode
-                // give 0.01, and 1 mA to 100 mA gives 0.1.
+                // give 0.01, and 1 mA to 100 mA gives 0.1. The return sweep only repeats forward
+                // points, so it does not change the range.
                 var range = ExcitationPoints.Max(Math.Abs);
                 rangeLines.Add($".{nameof(FourWireMeasurementSetup.ExcitationAutoRange)} = False");
                 // Invariant formatting keeps a '.' decimal point in the emitted number.
@@ -528,7 +629,8 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            // Only replaces a missing validator, leaving an existing one in place.
+            // Only replaces a missing validator, leaving an existing one in place. A saved node
+            // without ReturnSweep loads with it off, the forward-only curve it was saved as.
             validator ??= new M91FourWireIvCurveNodeValidator();
         }
 
